Grouping activities by weekday has two weaknesses. It reads the supplied activity sequence again for every day, seven times in all, which is wasteful and can give inconsistent groups when the sequence is a deferred query. It also fails with a duplicate key exception when the current culture gives two weekdays the same abbreviated name.

Read the sequence once. When abbreviations clash, still return seven groups, using longer day names for all of them. Cultures with distinct abbreviations must keep today's keys, the order from the culture's first weekday, and the empty groups.

The method builds its dictionary with two loops. The first runs from the culture's first weekday up to 6, the second from 0 up to that weekday, and together they visit each day once. Each visit filters the whole of activities with its own Where and materialises the result. That makes seven full reads of the sequence whatever it contains. For a list in memory this is only wasted work, but the parameter is an IEnumerable, so a caller may pass a deferred query. That query would then be evaluated seven times, and if its data moves between reads, an activity could land in two groups or in none.

The second weakness lies in the key. The dictionary is keyed by the abbreviated day name, and Add throws an ArgumentException on a repeated key. The existing comment admits this. Nothing in DateTimeFormatInfo requires the seven abbreviations to differ: a customised culture can carry single letters, for instance. In that case the user gets no grouping at all, although the weekdays themselves are perfectly distinguishable.

For the reading problem I use ToLookup on a.Date.DayOfWeek. It fits better than filling seven lists by hand: it consumes the source once, keeps source order inside each group, and returns an empty sequence for a key it has never seen, so a day without activities still gets an empty list. It also throws ArgumentNullException for a null sequence, just as Where does now. Calling ToList on activities first and keeping the filters would cure the repeated evaluation, but would still scan that list seven times and leave the two near-identical loops in place.

With the lookup there, one loop is enough. It counts seven steps from the first weekday and takes the remainder by seven, which gives the same sequence as the two loops. With Monday as first day, start is 1 and the visited values are 1, 2, 3, 4, 5, 6, 0, so Sunday comes last as it does today. With Sunday first, start is 0 and the values run 0 to 6. Insertion order matters because whoever lists the groups probably walks the dictionary as it comes.

For the keys I choose one set of names for the whole week: the abbreviations if all seven differ, otherwise the full day names, otherwise the names of the DayOfWeek enum, which are always distinct. Lengthening only the clashing days would also avoid the exception, but it would mix short and long headings in one list. Merging clashing days would be worse, since Tuesday and Thursday would share a group. Both name arrays in DateTimeFormatInfo start with Sunday, as the enum does, so the weekday number indexes them directly. Distinct uses ordinary string equality, which is also what the dictionary uses for string keys, so a set that passes the check cannot fail in Add.

Take a culture whose abbreviations are S, M, T, W, T, F, S, with Sunday first. Today the loop adds S, M, T and W, then throws on Thursday's T. With the new code only five of the seven are distinct, so the full names become the keys and all seven groups come back. Now take a culture with distinct abbreviations, Monday first, and three activities: two on a Wednesday and one on a Sunday. Both versions return seven groups from Monday to Sunday, with two entries under Wednesday, one under Sunday and empty lists elsewhere; the difference is one read of the source instead of seven.

The class is registered as a scoped IActivityListGrouping, and it gains no state or constructor argument, so that registration keeps working. Keys remain strings, which is what the key converter wraps. Tests should pin down the order for a Monday-first and a Sunday-first culture, the empty groups, a source that counts its enumerations and expects one, and a cloned culture with clashing abbreviations. A further case with clashing full names as well would cover the last resort. The header comment names abbreviated day names as the only keys, so it has to mention the longer ones too.

@@ -1,6 +1,7 @@
 /*
  * Groups activities by weekday and always produces seven groups, keyed by the current culture's
- * abbreviated day names, even when a day has no activities. The key converter wraps the name
+ * abbreviated day names, or by longer day names when two of those are equal. A day without
+ * activities keeps an empty group. The key converter wraps the name
  * string in a dynamic converter that exposes it as a single Name field.
  */
 using Jalbeno.Core;
@@ -18,6 +19,8 @@
 {
     public class ActivityGroupingDayOfWeek : IActivityListGrouping
     {
+        private const int DaysPerWeek = 7;
+
         #region IActivityListGrouping
 
         public ActivityGrouping Grouping
@@ -29,21 +32,19 @@
         {
             var dict = new Dictionary<object, List<ts_DataActivity>>();
 
-            // The two loops rotate the week so it begins at the culture's first day. With Monday
-            // (1) as first day, the first loop adds Monday to Saturday and the second adds Sunday.
-            var start = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            for (int i = start; i < 7; i++)
+            // The lookup enumerates activities once, keeps their order within each day and
+            // yields an empty sequence for a day without activities.
+            var byDay = activities.ToLookup(a => a.Date.DayOfWeek);
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            var keys = GetDayKeys(format);
+
+            // The offset rotates the week so it begins at the culture's first day. With Monday
+            // (1) as first day, the loop adds Monday to Saturday and then wraps to Sunday.
+            var start = (int)format.FirstDayOfWeek;
+            for (int i = 0; i < DaysPerWeek; i++)
             {
-                DayOfWeek day = (DayOfWeek)i;
-                // Each day filters the full sequence again, so activities is enumerated seven
-                // times. Dictionary.Add throws if the culture has two equal abbreviated names.
-                dict.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day), activities.Where(a => a.Date.DayOfWeek == day).ToList());
-            }
-
-            for (int i = 0; i < start; i++)
-            {
-                DayOfWeek day = (DayOfWeek)i;
-                dict.Add(CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedDayName(day), activities.Where(a => a.Date.DayOfWeek == day).ToList());
+                int day = (start + i) % DaysPerWeek;
+                dict.Add(keys[day], byDay[(DayOfWeek)day].ToList());
             }
 
             return dict;
@@ -62,5 +63,14 @@
         }
 
         #endregion
+
+        // Index 0 is Sunday, as in DayOfWeek. All seven keys come from the same set of names, so
+        // short and long forms are never mixed. The enum names are the last resort.
+        private static string[] GetDayKeys(DateTimeFormatInfo format)
+        {
+            var candidates = new[] { format.AbbreviatedDayNames, format.DayNames };
+            return candidates.FirstOrDefault(names => names.Distinct().Count() == DaysPerWeek)
+                ?? Enum.GetNames(typeof(DayOfWeek));
+        }
     }
 }
